The simulated port misreads the driver payload when the same instance is loaded more than once: leftover pairing from the first load shifts the second, so the frame size comes out wrong and every later frame has the wrong length. Make each load independent of earlier ones. An end byte with no load in progress should not crash. A load too short to hold the frame size, or giving one too small for a frame, should be refused with a clear error, keep the previous size and stop collecting. Requesting a data frame before any successful load should also fail with a clear error.

The load half of this port is spread over loose fields: drvMS holds the stored bytes, drvByte and drvHi hold the pairing state, and drv holds a copy taken at the end. Starting a load replaces only drvMS. The pairing state belongs to the port and survives from one load to the next, and that is the root of the main problem.

The leftover is produced by a perfectly normal load. Send hands each byte to the active collector before it is treated as a command, so the closing 0xEF also goes through AddDrvByte. After an even number of payload bytes, drvHi is false at that point, so 0xEF is kept as the first half of a pair and drvHi becomes true. Nothing is stored for it, so the first load reads correctly, but the flag is still set when the next one begins.

Take a payload of 259 stored bytes that begins 0x22, 0x04 and is otherwise zero. It is sent as 0x02, 0x02, 0x04, 0x00 and then zeros. The first load stores 259 bytes, the position is 259 - 259 = 0, and the little-endian value is 0x0422, which is 1058. That gives 512 samples per frame.

Send exactly the same bytes again on the same port. The first 0x02 is now joined to the leftover 0xEF, and 0xEF | 0x20 is stored as 0xEF. The next pair is 0x02 with 0x04, which is stored as 0x42, followed by zeros, and the final 0x00 pairs with the closing 0xEF. The stream is 260 bytes long, the position is 1, and the value read is 0x0042, which is 66. Frames drop to 16 samples and, being under 1024 bytes, also switch from the sine to the noisy ramp. A third load is clean again, because the second one happens to end with the flag cleared, which makes the fault look intermittent.

The smallest cure is to set drvHi to false on 0x10. It would fix that example, but it leaves four fields that must be reset together and an end handler that mixes old and new state. EndDrvLoad replaces drv only in Load mode, yet it always reads from drvMS at an offset computed from drv. If a second load is started and then abandoned for another mode, a later end byte applies the old length to the new, partial stream. I prefer to give one load one object, so that starting a load cannot forget anything.

So a nested DrvLoad owns the stored bytes, the kept first half and the open-pair flag, and 0x10 creates a new one. Under the new lines the second load in the example starts with no open pair, stores 0x22 and 0x04 at the front, ends with 259 bytes and reads 1058 again. The same reset covers a 0x10 that arrives in the middle of a load: that byte is still offered to the old collector first, but the old collector is then replaced along with its half pair.

I considered keeping 0xEF out of the collector, since it is a command rather than payload. That would change a first load with an odd number of payload bytes, where the end byte currently completes the last pair and adds a stored byte, moving the offset by one. Some sender may rely on it, so I leave the order in Send alone and let the end byte close an open pair as it does today. When no pair is open, the end byte stays as an unused half and disappears with the object.

The end handler has a second weakness. If 0xEF arrives before any load has finished, drv is null and drv.Length throws a NullReferenceException. An end byte with nothing to end should simply leave the port in None mode. The new EndDrvLoad picks up the load only when the mode is Load, resets the mode, and reads a size only if there was a load to finish. After an earlier good load, a stray end byte leaves DataSize as it was, which matches what rereading the same stream gives now.

A short payload fails badly too. With 100 stored bytes the present code sets Position to -159 and gets an ArgumentOutOfRangeException that says nothing about the load. Because that happens before Mode is set to None, the port is also left collecting. I move the mode reset ahead of the checks and throw an InvalidDataException giving the actual length and the 259 bytes needed. DataSize is assigned only from a successful return, so the previous value stays in force.

The size itself also needs a floor. MakeNewFrame allocates (DataSize - 34) / 2 samples, and for 32 that is -1, which fails with an OverflowException far from the load that caused it. A size of 33 gets past the allocation through integer division, but the fixed parts alone need 34 bytes, so the end marker would have to overlap the checksum. Refusing anything below 34 when the load ends puts the error where the bad value arrives. A size of exactly 34 stays legal and means a frame without samples.

Since the same 34 now matters in two places, I give it a name, FrameOverhead, and use it in both the allocation and the check. The arithmetic for valid sizes is identical: 1058 still gives 512 samples.

Asking for a frame before any load has the same obscure ending, because DataSize is 0 and the array length works out at -17. The opening comment already states that the load must come first, so MakeNewFrame now says so with an InvalidOperationException. Zero is a safe marker for "no size yet", because a successful load can no longer yield it. I prefer this to inventing a default size, which would hide a wrong command order from whoever is using the simulator to check one.

The visible differences are therefore confined to repeated, abandoned, stray or invalid loads and to early frame requests. Callers that catch the old exception types for those failures would notice the new types; I think that is unlikely, but it should be checked. A first load of valid length and size decodes exactly as before, including the shift by four on the second byte of each pair. I extend the opening comment to cover the refusal and the independence of loads.

Tests should send the 259-byte example twice and expect frames of 1058 bytes both times, then repeat it with a load restarted after an odd number of bytes. They should also pin payloads of 258 and 259 stored bytes, sizes of 33 and 34, an end byte on a fresh port, and a data request before any load. The most useful remaining case is a refused load after a good one: the next frame must still have the earlier length, and an odd-length first load must keep its present result.

@@ -4,7 +4,9 @@
  * Sending 0x10 starts collecting a paired-byte payload until 0xEF, from which DataSize is read.
  * 0x16 builds a synthetic frame of DataSize bytes that later reads return byte by byte, and 0xA2
  * collects a zero-terminated gain reply whose value scales the generated samples. The load must be
- * finished before a data frame is requested, since DataSize sets every frame's length.
+ * finished before a data frame is requested, since DataSize sets every frame's length; a request
+ * made without one is refused. Each 0x10 starts a load that shares nothing with earlier ones, and
+ * a load that is refused leaves the previous DataSize in force.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         byte CurGainCode;
 
         byte LastByte;
+        /// <summary>
+        /// Bytes of a frame that are not samples: header, checksum and end marker.
+        /// </summary>
+        const int FrameOverhead = 34;
+
+        /// <summary>
+        /// Frame length taken from the last successful load; 0 until there is one.
+        /// </summary>
         int DataSize;
         ExchangeMode Mode;
         int dataCount = 0;
@@ -99,7 +109,7 @@
             if (Mode == ExchangeMode.Gain)
                 AddGainByte(b);
             if (Mode == ExchangeMode.Load)
-                AddDrvByte(b);
+                drvLoad.Add(b);
 
             // Echoed back by Read in Load mode and whenever no other reply applies.
             LastByte = b;
@@ -111,7 +121,7 @@
                     break;
 
                 case 0x10:
-                    drvMS = new MemoryStream();
+                    drvLoad = new DrvLoad();
                     Mode = ExchangeMode.Load;
                     break;
 
@@ -152,12 +162,16 @@
 
         void MakeNewFrame()
         {
+            if (DataSize == 0)
+                throw new InvalidOperationException(
+                    "A data frame was requested before a driver load set the frame size.");
+
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
 
             // Leaves room for 29 header bytes, one checksum byte and the four-byte end marker:
             // DataSize 1058 gives 512 samples, 1054 written bytes, then the marker.
-            var data = new ushort[(DataSize - 34) / 2];
+            var data = new ushort[(DataSize - FrameOverhead) / 2];
 
             // Frames under 1024 bytes get a noisy ramp, larger ones a decaying sine clamped to
             // ±2048 plus noise.
@@ -228,41 +242,81 @@
             CurrentDataFrame = buf;
         }
 
+        /// <summary>
+        /// Handles 0xEF. Any mode ends here, but only a load in progress can change DataSize, and
+        /// only once its payload has passed the checks.
+        /// </summary>
         void EndDrvLoad()
         {
-            // The little-endian 16-bit value 259 bytes before the payload's end becomes DataSize.
-            if (Mode == ExchangeMode.Load)
-                drv = drvMS.ToArray();
-            var br = new BinaryReader(drvMS);
-            drvMS.Position = drv.Length - 259;
-            DataSize = br.ReadUInt16();
+            var finished = Mode == ExchangeMode.Load ? drvLoad : null;
+
+            // Done before the checks, so that a refused load does not leave the port collecting.
             Mode = ExchangeMode.None;
-        }
-
-        MemoryStream drvMS = new MemoryStream();
-        int drvByte;
-        bool drvHi;
-        byte[] drv;
-
-        /// <summary>
-        /// Bytes come in pairs: the first is kept, and the second is shifted left by four and ORed
-        /// in before one byte is stored, so 0x05 then 0x0A gives 0xA5.
-        /// </summary>
-        void AddDrvByte(byte b)
-        {
-            if (drvMS != null)
-            {
-                if (!drvHi)
+            drvLoad = null;
+
+            if (finished != null)
+                DataSize = finished.ReadDataSize();
+        }
+
+        /// <summary>
+        /// The load in progress; every 0x10 replaces it with a new one.
+        /// </summary>
+        DrvLoad drvLoad;
+
+        /// <summary>
+        /// Payload of a single load together with its pairing state, so that a byte left without
+        /// a partner at the end of one load cannot shift the pairs of the next.
+        /// </summary>
+        class DrvLoad
+        {
+            /// <summary>
+            /// Distance from the payload's end back to the 16-bit frame size.
+            /// </summary>
+            const int SizeFromEnd = 259;
+
+            readonly List<byte> payload = new List<byte>();
+            byte firstOfPair;
+            bool pairOpen;
+
+            /// <summary>
+            /// Bytes come in pairs: the first is kept, and the second is shifted left by four and
+            /// ORed in before one byte is stored, so 0x05 then 0x0A gives 0xA5. The closing 0xEF
+            /// arrives here too: it completes an open pair, and otherwise is never stored.
+            /// </summary>
+            public void Add(byte b)
+            {
+                if (!pairOpen)
                 {
-                    drvByte = b;
-                    drvHi = true;
+                    firstOfPair = b;
+                    pairOpen = true;
                 }
                 else
                 {
-                    drvByte = drvByte | (b << 4);
-                    drvHi = false;
-                    drvMS.WriteByte((byte)drvByte);
+                    payload.Add((byte)(firstOfPair | (b << 4)));
+                    pairOpen = false;
                 }
+            }
+
+            /// <summary>
+            /// Returns the frame size held in the payload, or throws if the payload is too short
+            /// to hold one or the size leaves no room for the fixed parts of a frame.
+            /// </summary>
+            public int ReadDataSize()
+            {
+                int pos = payload.Count - SizeFromEnd;
+                if (pos < 0)
+                    throw new InvalidDataException(string.Format(
+                        "Driver load is {0} bytes long, at least {1} are needed.",
+                        payload.Count, SizeFromEnd));
+
+                // Little-endian: 0x22 followed by 0x04 gives 1058.
+                int size = payload[pos] | (payload[pos + 1] << 8);
+                if (size < FrameOverhead)
+                    throw new InvalidDataException(string.Format(
+                        "Driver load sets a frame size of {0} bytes, at least {1} are needed.",
+                        size, FrameOverhead));
+
+                return size;
             }
         }
 
